In the MixCircle navigation hub, the address of every lighting page is written twice: once where the mode opens and once where SUB_CLOSE works out which view model to close. The two sets must match exactly. If they drift apart, SUB_CLOSE quietly closes nothing and still re-enables navigation, leaving that mode's view model without its "close". State each mode's page and the view model it closes together, in one place, so that opening and closing cannot disagree. All nine existing modes, SUB_CLOSE and navigation enabling must behave exactly as they do today.

The hub has nine mode commands, and each one does the same three things: it sets MC_Sync on NavigationViewModel to false, points CurPage at a relative Uri, and sets IsNaviEnabled to false. The only thing that differs between the nine bodies is the page string. SUB_CLOSE then takes CurPage, turns it back into a string, and runs it through a second switch with nine literals to find the view model that should receive "close".

So the knowledge of what a mode is lives in two halves. The opening half knows the command and the page; the closing half knows the page and the view model. The only thing joining them is that two string literals, written far apart, happen to be identical. The comment at the top of the file even warns that the two sets must match exactly, which is a rule that nothing enforces.

What makes this worth fixing is how it fails. If someone renames a page and updates only the opening literal, the closing switch falls into its default branch, which does nothing. IsNaviEnabled is still set to true afterwards, so the hub looks healthy. The mode's view model never gets its "close", and whatever it does on closing, probably stopping its own work, does not happen. No exception and no compile error points at the cause.

The same gap opens when a mode is added. A new case in the opening switch is enough to make the page appear, and forgetting its counterpart under SUB_CLOSE shows no symptom at the moment of opening. I want the page and its close action to be stated together, so that supplying one without the other is not possible.

The shape I settle on is a small private class, ModePage, holding a Path and a Close action, and a static dictionary, ModePages, keyed by MixCirclePageCmd. ModePage has a single constructor that takes both values, so an entry cannot be written with a page and no close argument. Opening looks an entry up by command; closing looks for the entry whose Path equals the current page string. Both read the same Path, so they cannot drift.

The more modest option is a set of string constants shared by the two switches. That removes the risk of a mistyped literal, but it leaves two switches to keep in step, and a mode missing from the closing one would still be ignored silently. It also keeps nine copies of the three-statement opening body. The table deals with the pairing itself and not just with the spelling.

Another option is to remember the opened mode in a field and have SUB_CLOSE use that. I prefer not to, because CurPage is also changed from outside: the navigation view model sets it to null and sets IsNaviEnabled back to true by itself. A remembered mode would be a second piece of state that could disagree with CurPage. Deciding from CurPage, as SUB_CLOSE does today, keeps a single source of truth.

The close side has to be an Action and not a stored view model. Each target is reached through a static Instance property, and those instances are probably created on first use, as is common for this pattern. Storing the instances in a static table would touch all nine as soon as the table is built. A lambda defers that, so only the view model of the page being closed is reached, at the moment it is closed, which is what the present switch does. It also means I need not assume a common base type for the nine classes; each lambda makes the same PageCmd.Execute("close") call that stands there now.

The one pairing that invites a mistake is the stream pair. MC_APM_STREAM shows MC_Stream.xaml and closes MC_ApmStreamViewModel, while MC_STREAM shows MC_MusicStream.xaml and closes MC_StreamViewModel. The names tempt a reader to swap them. In the table the command, page and view model sit on one line, and I keep a comment there saying that the crossing is intended.

Take MC_STAR as an example. Today it sets MC_Sync to false, CurPage to "Keyboard/Pro17/MC_Star.xaml" and IsNaviEnabled to false; a following SUB_CLOSE matches that literal, sends "close" to MC_StarViewModel and sets IsNaviEnabled to true. With the table, OpenPage finds the MC_STAR entry, makes the same three assignments in the same order, and SUB_CLOSE finds the same Path and runs the same call. For MC_APM_STREAM the string is "Keyboard/Pro17/MC_Stream.xaml" and the receiver is MC_ApmStreamViewModel, before and after.

The switch keeps a label for every mode command, now stacked over a single call to OpenPage. I could let the default branch consult the table instead, but then an unhandled command and a mode command would look alike. With explicit labels, a mode listed in the switch but absent from the table throws a KeyNotFoundException the first time it is opened. OpenPage does that lookup before it touches MC_Sync, CurPage or IsNaviEnabled, so such a mistake is loud and leaves the hub's state alone.

Some edge cases need to stay put. SUB_CLOSE still acts only when CurPage is not null and IsNaviEnabled is false, so a repeated SUB_CLOSE does nothing. A page string that matches no entry still closes nothing and still re-enables navigation. The loop stops at the first match, so at most one view model is told to close. One compile-time check is given up: two identical case literals are rejected by the compiler, whereas two entries with the same Path would simply let the first win. A repeated command key, on the other hand, throws when the table is built.

OpenPage builds a new Uri on every call, as the present bodies do, instead of sharing one from the table. That way each assignment to CurPage still hands over a fresh object, and I do not have to reason about how the bound frame treats a repeated reference. The search on close walks at most nine entries on a user action, so a second index by page string would buy nothing. The only new import is System.Collections.Generic, and the header comment about the strings appearing twice has to change because it stops being true.

A test should walk all nine mode commands and check, for each, the exact CurPage string, MC_Sync false and IsNaviEnabled false, then send SUB_CLOSE and check that the right view model received "close" and that IsNaviEnabled is true again. The stream pair deserves its own explicit assertions, since a swap there would look plausible in review. It is also worth pinning that SUB_CLOSE with an unknown page still re-enables navigation, and that a second SUB_CLOSE sends no second "close". Whether the singletons can be observed easily in a test still has to be checked.

@@ -2,11 +2,12 @@
  * Navigation hub for the MixCircle lighting pages. Each mode command clears the shared MC_Sync
  * flag, points CurPage at that mode's page and disables navigation. SUB_CLOSE maps the current
  * page back to its view model, sends it "close" and re-enables navigation, and SUB_CLOSE_OVER then
- * drops CurPage. The page URI strings appear twice, once when opening and once in the SUB_CLOSE
- * switch, and the two sets must match exactly.
+ * drops CurPage. ModePages holds, for each mode command, the page it opens and the view model that
+ * SUB_CLOSE closes, so opening and closing read the same page URI string.
  */
 using RenraDex.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -29,6 +30,46 @@
             }
         }
 
+
+        /// <summary>
+        /// A mode page: the XAML path it is opened with and the action that closes its view model.
+        /// </summary>
+        private class ModePage
+        {
+            public readonly string Path;
+            public readonly Action Close;
+
+            public ModePage(string path, Action close)
+            {
+                Path = path;
+                Close = close;
+            }
+        }
+
+        // MC_APM_STREAM opens MC_Stream.xaml and closes MC_ApmStreamViewModel, while MC_STREAM opens
+        // MC_MusicStream.xaml and closes MC_StreamViewModel. The crossed names are intended.
+        // The close actions are lambdas so that building the table touches no view model instance.
+        private static readonly Dictionary<MixCirclePageCmd, ModePage> ModePages = new Dictionary<MixCirclePageCmd, ModePage>
+        {
+            { MixCirclePageCmd.MC_APM_STREAM, new ModePage("Keyboard/Pro17/MC_Stream.xaml", () => MC_ApmStreamViewModel.Instance.PageCmd.Execute("close")) },
+            { MixCirclePageCmd.MC_STREAM, new ModePage("Keyboard/Pro17/MC_MusicStream.xaml", () => MC_StreamViewModel.Instance.PageCmd.Execute("close")) },
+            { MixCirclePageCmd.MC_GRADIENT, new ModePage("Keyboard/Pro17/MC_Gradient.xaml", () => MC_GradientViewModel.Instance.PageCmd.Execute("close")) },
+            { MixCirclePageCmd.MC_STAR, new ModePage("Keyboard/Pro17/MC_Star.xaml", () => MC_StarViewModel.Instance.PageCmd.Execute("close")) },
+            { MixCirclePageCmd.MC_NORMALLY, new ModePage("Keyboard/Pro17/MC_Normally.xaml", () => MC_NormallyViewModel.Instance.PageCmd.Execute("close")) },
+            { MixCirclePageCmd.MC_BREATH, new ModePage("Keyboard/Pro17/MC_Breath.xaml", () => MC_BreathViewModel.Instance.PageCmd.Execute("close")) },
+            { MixCirclePageCmd.MC_APM_GRADIENT, new ModePage("Keyboard/Pro17/MC_ApmGradient.xaml", () => MC_ApmGradientViewModel.Instance.PageCmd.Execute("close")) },
+            { MixCirclePageCmd.MC_BLINK, new ModePage("Keyboard/Pro17/MC_Blink.xaml", () => MC_BlinkViewModel.Instance.PageCmd.Execute("close")) },
+            { MixCirclePageCmd.MC_APM_REPTILE, new ModePage("Keyboard/Pro17/MC_ApmReptile.xaml", () => MC_ApmReptileViewModel.Instance.PageCmd.Execute("close")) },
+        };
+
+        private void OpenPage(MixCirclePageCmd cmd)
+        {
+            // Looked up first, so a mode missing from ModePages throws before any state changes.
+            ModePage _page = ModePages[cmd];
+            NavigationViewModel.Instance.MC_Sync = false;
+            CurPage = new Uri(_page.Path, UriKind.Relative);
+            IsNaviEnabled = false;
+        }
 
         public override void LoadedCmd_Execute(object parameter)
         {
@@ -53,53 +94,18 @@
                 case MixCirclePageCmd.OPEN:
                     IsEnabled = true;
                     break;
-                // MC_APM_STREAM opens MC_Stream.xaml, while MC_STREAM below opens
-                // MC_MusicStream.xaml. SUB_CLOSE keeps the same pairing, closing
-                // MC_ApmStreamViewModel for the first and MC_StreamViewModel for the second.
+                // Every mode opens the same way. Each command listed here needs an entry in
+                // ModePages.
                 case MixCirclePageCmd.MC_APM_STREAM:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    CurPage = new Uri("Keyboard/Pro17/MC_Stream.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
                 case MixCirclePageCmd.MC_STREAM:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    CurPage = new Uri("Keyboard/Pro17/MC_MusicStream.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
                 case MixCirclePageCmd.MC_GRADIENT:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    CurPage = new Uri("Keyboard/Pro17/MC_Gradient.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
                 case MixCirclePageCmd.MC_STAR:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    CurPage = new Uri("Keyboard/Pro17/MC_Star.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
                 case MixCirclePageCmd.MC_NORMALLY:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    CurPage = new Uri("Keyboard/Pro17/MC_Normally.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
                 case MixCirclePageCmd.MC_BREATH:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    CurPage = new Uri("Keyboard/Pro17/MC_Breath.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
                 case MixCirclePageCmd.MC_APM_GRADIENT:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    CurPage = new Uri("Keyboard/Pro17/MC_ApmGradient.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
                 case MixCirclePageCmd.MC_BLINK:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    CurPage = new Uri("Keyboard/Pro17/MC_Blink.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
                 case MixCirclePageCmd.MC_APM_REPTILE:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    CurPage = new Uri("Keyboard/Pro17/MC_ApmReptile.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenPage(_cmd);
                     break;
 
                 case MixCirclePageCmd.SUB_CLOSE:
@@ -108,42 +114,16 @@
                     if (CurPage != null && !IsNaviEnabled)
                     {
                         // For a relative Uri, ToString gives back the string it was built from,
-                        // which is what lets the literals below match.
+                        // which is what lets it match a Path in ModePages. A page string with no
+                        // entry there closes nothing, but navigation is still re-enabled below.
                         string _curURi = CurPage.ToString();
-                        switch (_curURi)
+                        foreach (ModePage _page in ModePages.Values)
                         {
-                            case "Keyboard/Pro17/MC_Stream.xaml":
-                                MC_ApmStreamViewModel.Instance.PageCmd.Execute("close");
+                            if (_page.Path == _curURi)
+                            {
+                                _page.Close();
                                 break;
-                            case "Keyboard/Pro17/MC_MusicStream.xaml":
-                                MC_StreamViewModel.Instance.PageCmd.Execute("close");
-                                break;
-                            case "Keyboard/Pro17/MC_Gradient.xaml":
-                                MC_GradientViewModel.Instance.PageCmd.Execute("close");
-                                break;
-                            case "Keyboard/Pro17/MC_Star.xaml":
-                                MC_StarViewModel.Instance.PageCmd.Execute("close");
-                                break;
-                            case "Keyboard/Pro17/MC_Breath.xaml":
-                                MC_BreathViewModel.Instance.PageCmd.Execute("close");
-                                break;
-                            case "Keyboard/Pro17/MC_ApmGradient.xaml":
-                                MC_ApmGradientViewModel.Instance.PageCmd.Execute("close");
-                                break;
-                            case "Keyboard/Pro17/MC_Normally.xaml":
-                                MC_NormallyViewModel.Instance.PageCmd.Execute("close");
-                                break;
-                            case "Keyboard/Pro17/MC_Blink.xaml":
-                                MC_BlinkViewModel.Instance.PageCmd.Execute("close");
-                                break;
-                            case "Keyboard/Pro17/MC_ApmReptile.xaml":
-                                MC_ApmReptileViewModel.Instance.PageCmd.Execute("close");
-                                break;
-
-                            // A page string with no case here closes nothing, but navigation is
-                            // still re-enabled below.
-                            default:
-                                break;
+                            }
                         }
                         IsNaviEnabled = true;
                     }
